The test for rejected tax form XML can pass for the wrong reason. Its missing-code case also has an empty body, and its bad row numbers sit on an element never shown to be accepted. Each rejection should be attributable to the fault it names.

MissingCodeOrRowNumberPastTheBodyIsNotADocument makes three calls to Parse and expects Errors.ENoXmlDoc from each. The first passes a head without C_DOC_SUB and C_DOC_VER, but its body is the empty string and its TIN is 1 instead of the 12345678 in Head. If ParseXmlDoc rejected every empty body and stopped checking the form's code, this assertion would still pass. The other two use an element named A with ROWNUM 2 and ROWNUM 0, and nothing in the test shows that the same element numbered 1 is accepted. A parser that refused A for its name, or refused any body with a single row, would satisfy both.

The remedy is a valid baseline from which every rejected input differs in one respect. I want Head with a single T1RXXXXG2 row numbered 1 to answer Errors.OK and to put its value at index 0 of table 1. I prefer a small Row helper to repeated literals, because then the row cases visibly differ only in their number. Adding an accepted A row would also work, but T1RXXXXG2 looks like a real form field, so it is the better element for a baseline.

Take the short head as an example. Today it is only tried with an empty body, so ENoXmlDoc has two possible causes. With Row(1) as the body and 12345678 as the TIN, the only difference from the baseline is the two absent code parts. Similarly, Row(2) and Row(0) differ from the accepted Row(1) only in ROWNUM, so a rejection has to come from the number.

I keep the empty-body call beside the new one, since a missing code should be refused whether or not the body has rows. I do not add heads that lack just one of C_DOC_SUB and C_DOC_VER, because what ParseXmlDoc does there still has to be checked. The expected error stays the same in every rejected case, and only test code changes.

@@ -30,6 +30,12 @@
         /// </summary>
         const string Head = "<TIN>12345678</TIN><C_DOC>J12</C_DOC><C_DOC_SUB>1</C_DOC_SUB><C_DOC_VER>3</C_DOC_VER>";
 
+        /// <summary>One table row of the body, with the given ROWNUM and the value "a".</summary>
+        static string Row(int number)
+        {
+            return "<T1RXXXXG2 ROWNUM=\"" + number + "\">a</T1RXXXXG2>";
+        }
+
         [Fact]
         public void CodeIsPaddedAndBodyRowsGoToTableOne()
         {
@@ -54,11 +60,16 @@
         [Fact]
         public void MissingCodeOrRowNumberPastTheBodyIsNotADocument()
         {
-            // A head without C_DOC_SUB and C_DOC_VER gives no code. A body whose only row is
-            // numbered 2, or a row numbered 0, is rejected as well.
+            // The full head with one row numbered 1 is a document. The cases below spoil it.
+            PtnParseXmlDocResp r = Parse(Head, Row(1));
+            Assert.Equal(Errors.OK, r.Code);
+            Assert.Equal("a", r.Doc.Tables[1][0]["T1RXXXXG2"]);
+            // A head without C_DOC_SUB and C_DOC_VER gives no code, whether the body has a row or not.
+            Assert.Equal(Errors.ENoXmlDoc, Parse("<TIN>12345678</TIN><C_DOC>J12</C_DOC>", Row(1)).Code);
             Assert.Equal(Errors.ENoXmlDoc, Parse("<TIN>1</TIN><C_DOC>J12</C_DOC>", "").Code);
-            Assert.Equal(Errors.ENoXmlDoc, Parse(Head, "<A ROWNUM=\"2\">x</A>").Code);
-            Assert.Equal(Errors.ENoXmlDoc, Parse(Head, "<A ROWNUM=\"0\">x</A>").Code);
+            // The same single row is rejected when it is numbered 2 or 0.
+            Assert.Equal(Errors.ENoXmlDoc, Parse(Head, Row(2)).Code);
+            Assert.Equal(Errors.ENoXmlDoc, Parse(Head, Row(0)).Code);
         }
 
         [Fact]
